Building issues from selected worksheet rows is slow, and it gets worse with every extra row and column. For each column of each row the code asks Excel again for the last used column, the header text, the cell's fill colour and the cell's value, often several times for the same answer. Please cut these repeated reads so that collecting issues from a large selection costs far fewer trips to Excel. The issues returned, the warnings and error messages shown, and the handling of bad headers, empty cells and coloured cells must stay exactly as they are.

The cost in this method is not the C# logic but the conversation with Excel. Every `activeSheetService.Sheet.Cells[...]` followed by `.Value` or `.Interior.ColorIndex` is a late-bound call into another component, and all but the log-work read sit inside a loop over columns, which sits inside a loop over rows. So the number to bring down is the count of reads per cell, since it is multiplied by everything the user selects.

There are three kinds of repetition. The loop condition calls `locationService.FindLastColumn(3)` before every column, although the answer concerns row 3 and not the row being processed. The header text is fetched for every column of every row, and fetched again when the field is stored, even though `cellVal` already holds it. And the fill colour is read afresh for each number it is compared with, while the value is read once to test for null and again to call `ToString()`.

Take an ordinary cell coloured 40 under the header `summary`, holding `Fix login`. Today the outer condition reads the colour once, the check for 50 or 3 reads it twice, and the comparison with 15 reads it a fourth time. The value is read twice and the header twice. With the new lines the colour is read once and the value once, and the header is read only on the first row that reaches the column. The stored pair is still `summary` and `Fix login`.

A cell coloured 3 with a value is worse: four colour reads in the outer condition, two in the next check and one against 15 make seven, with three value reads beside them. That becomes one of each. An unfilled cell under `summary` fails all four colour comparisons, so it costs four colour reads today just to be skipped; it will cost one. As for the column bound, ten rows with a last column of 30 evaluate the loop condition 31 times per row, so 310 calls become a single one.

I considered pulling the whole block of values out of Excel as an array. That helps for values, but the decisions here hinge on fill colour, and a range with mixed fills does not report a colour per cell, so the per-cell trip would remain. It would also mean two ways of addressing the same cell. Holding the cell, its colour and its value in locals gets most of the gain while the conditions stay recognisable.

The headers need more care. Reading them all up front, before the rows, would move that read outside the `try`. A header holding the number 2024 cannot be assigned to a string, so today the assignment throws inside the `try` and is dealt with for that column, once for each row. I fill the header dictionary on demand inside the `try`, and store an entry only after the assignment has succeeded. A numeric header therefore fails again on the next row just as it does now: three rows still give three failures for that column.

An empty header is different, because null is a perfectly good string to assign. It gets stored as null, and `TryGetValue` then reports it as found, so it is not fetched again. If the cell below it has one of the four colours, `cellVal.Equals("issuetype")` still throws on the null as it does today, unless the earlier check for an empty cell coloured 50 or 3 has already returned. Repeated header texts also behave as before, since the dictionary is keyed by column number and the duplicate is still met by `fields.Add`.

Both the bound and the headers live in locals of the call, not in fields of the class. `IssueUtilsService` is bound as a singleton, so anything kept on it would outlive the call and go stale when the user edits row 3 or moves to another sheet. Within one call I treat row 3 as fixed, which is a fair assumption for a method that only collects data from it. Colours and values are read afresh for each row and column, so nothing is carried from one row to another.

I read the colour before the outer condition even for `issueKey`, `project` and `issuetype`. That adds nothing, because the very next check reads it for those columns anyway. The value is fetched only after the filter, so skipped cells still never have their value read in the column loop. I leave the colour and value without a cast, so comparisons with numbers and null keep their present late-bound meaning. One small difference is that an empty selection now asks for the last column once where it asked zero times; that is probably harmless, as the call looks like a pure lookup.

A test should pin both the results and the economy. With a substitute for `locationService`, several rows should produce exactly one `FindLastColumn(3)` call. Beyond that I would cover a coloured cell with a value, an empty cell coloured 50 returning null, a `project` cell coloured 15 with a known name still being stored, an `issuetype` cell coloured 15 returning null, and a numeric header failing once per row while the other columns still come through.

@@ -25,21 +25,46 @@
             var invalidIssues = new List<IssueToSend>();
             var projects = metaService.GetProjectsNamesFromMetaFile();
 
+            // Every read from the sheet is a call into Excel, so what depends only on header row 3
+            // is read once per call and not once per row. The column bound comes from the last used
+            // column of that row, so a column without a header is never read.
+            var lastColumn = locationService.FindLastColumn(3);
+
+            // Header texts by column number, filled in as the columns are first reached.
+            var headers = new Dictionary<int, string>();
+
             foreach (var row in rows)
             {
                 var fields = new Dictionary<string, string>();
                 IssueToSend issue;
-                // The column bound comes from the last used column of header row 3, so a column
-                // without a header is never read.
-                for (var col = 1; col <= locationService.FindLastColumn(3); col++)
+                for (var col = 1; col <= lastColumn; col++)
                 {
                     try
                     {
-                        string cellVal = activeSheetService.Sheet.Cells[3, col].Value;
+                        // A header that is not text throws on assignment and is not stored, so it
+                        // is still reported for every row.
+                        if (!headers.TryGetValue(col, out string cellVal))
+                        {
+                            cellVal = activeSheetService.Sheet.Cells[3, col].Value;
+                            headers.Add(col, cellVal);
+                        }
 
-                        if (cellVal == "issueKey" || cellVal == "project" || cellVal == "issuetype" || activeSheetService.Sheet.Cells[row, col].Interior.ColorIndex == 40 || activeSheetService.Sheet.Cells[row, col].Interior.ColorIndex == 35 || activeSheetService.Sheet.Cells[row, col].Interior.ColorIndex == 50 || activeSheetService.Sheet.Cells[row, col].Interior.ColorIndex == 3)
+                        // The fill colour is compared many times below but fetched only here.
+                        var cell = activeSheetService.Sheet.Cells[row, col];
+                        var colorIndex = cell.Interior.ColorIndex;
+
+                        if (cellVal == "issueKey"
+                            || cellVal == "project"
+                            || cellVal == "issuetype"
+                            || colorIndex == 40
+                            || colorIndex == 35
+                            || colorIndex == 50
+                            || colorIndex == 3)
                         {
-                            if ((activeSheetService.Sheet.Cells[row, col].Interior.ColorIndex == 50 || activeSheetService.Sheet.Cells[row, col].Interior.ColorIndex == 3) && activeSheetService.Sheet.Cells[row, col].Value == null)
+                            // The value is fetched only for cells that pass the filter above.
+                            var cellValue = cell.Value;
+
+                            if ((colorIndex == 50 || colorIndex == 3) && cellValue == null)
                             {
                                 // An empty cell coloured 50 or 3 returns null for the whole call,
                                 // with no message, dropping issues already built from earlier
@@ -51,7 +76,7 @@
                             {
                                 // The issuetype cell must hold a value and must not be coloured
                                 // 15, or the user is warned and the call returns null.
-                                if (activeSheetService.Sheet.Cells[row, col].Value == null || activeSheetService.Sheet.Cells[row, col].Interior.ColorIndex == 15)
+                                if (cellValue == null || colorIndex == 15)
                                 {
                                     DialogResult result = MessageBox.Show(Translations.translate.IssueUtilsInvalidProjectOrIssueType, Translations.translate.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                                     return null;
@@ -62,7 +87,7 @@
                             {
                                 // The project must be present and its text must match one of the
                                 // project names read from the meta file.
-                                if ((activeSheetService.Sheet.Cells[row, col].Value != null && !projects.Contains(activeSheetService.Sheet.Cells[row, col].Value.ToString())) || activeSheetService.Sheet.Cells[row, col].Value == null)
+                                if (cellValue == null || !projects.Contains(cellValue.ToString()))
                                 {
                                     DialogResult result = MessageBox.Show(Translations.translate.IssueUtilsInvalidProjectOrIssueType, Translations.translate.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                                     return null;
@@ -71,20 +96,20 @@
 
                             // Filled cells are stored as text unless coloured 15, though the
                             // project column is stored whatever its colour.
-                            if ((cellVal.Equals("project") || activeSheetService.Sheet.Cells[row, col].Interior.ColorIndex != 15) && activeSheetService.Sheet.Cells[row, col].Value != null)
+                            if ((cellVal.Equals("project") || colorIndex != 15) && cellValue != null)
                             {
                                 // The field key is the header text from row 3, so a repeated
                                 // header makes Add throw, which the catch below handles.
-                                fields.Add(activeSheetService.Sheet.Cells[3, col].Value, activeSheetService.Sheet.Cells[row, col].Value.ToString());
+                                fields.Add(cellVal, cellValue.ToString());
                             }
-                            else if (activeSheetService.Sheet.Cells[row, col].Interior.ColorIndex != 15)
+                            else if (colorIndex != 15)
                             {
                                 // An empty cell is stored as a null field only if it was edited or
                                 // its header does not start with customfield, so untouched empty
                                 // custom-field columns are left out.
                                 if (IsCellEdited(row, col) || !cellVal.ToLower().StartsWith("customfield"))
                                 {
-                                    fields.Add(activeSheetService.Sheet.Cells[3, col].Value, null);
+                                    fields.Add(cellVal, null);
                                 }
                             }
                         }
